When a viewer searches channels by typing letters, the auto-open timer is armed, but it never opens anything in that mode; only channel number search opens the first match once typing stops. Hosts that want the same convenience for text search have no way to ask for it.

Let a host choose a pause, in milliseconds, for text search through a public NormalCharsOpenDelayMS setting. After at least that long without a key, the first match should open. Left unset, zero or negative, text search must behave as it does today, and number search must not change at all.

StartTimerForSetFirstChannel arms the timer for two modes, RcChannelNumbers and NormalChars, and stamps the last key time for both. The tick handler then returns at once unless the mode is RcChannelNumbers. So in text search the timer exists and ticks, but no tick ever gets past that first line. The code prepares for auto-open while text is typed and then refuses it, with nothing a host can set to decide otherwise.

Dropping the mode check for NormalChars is the shortest way, but it changes what every current user of text search sees. ChannelSearchManagerForms picks NormalChars for any key that is not a digit, so that mode is in real use. Someone typing a name often stops to read the results, and a channel that suddenly opens would be a surprise. I therefore want this off by default. Sharing the channel number delay also seems wrong, because a comfortable pause after digits is probably too short for words. One number covers both needs: a positive value is the pause, and anything else means never.

I make the setting a public property on the base class rather than a virtual method. MainLifeCycle accepts a ready ChannelSearchManager from its parameters and otherwise creates a plain one, so a host that supplies its own instance can set the value on it without writing another override. The property is an int, because the tick may run on a different thread from the one that sets it, and an int is read and written in one piece. The decision copies it into a local before testing it, so a change to zero halfway through cannot pass the positive check and then compare against zero.

The decision itself moves into one small private method that takes the mode and the idle time. Number mode compares the idle time with the existing UIOptions delay, text mode with the new setting, and every other mode answers no. I keep number mode free of any "zero means never" rule: today a zero delay there lets the first tick through, and it has to stay that way. The zero rule belongs only to the new setting.

Some values make this concrete. Take a channel number delay of 1000 ms. In number mode, a tick at 700 ms idle returns today because 700 < 1000, and a tick at exactly 1000 ms goes on; with the new check, 700 >= 1000 is false and 1000 >= 1000 is true, so both outcomes hold. In text mode with the setting at 2500, a tick at 3000 ms idle returns today on the mode check. Under the new check it goes on, while a tick at 2000 ms still returns and leaves the timer in place. With the setting at zero, the 3000 ms tick returns as before.

The timer is created with the channel number delay as its interval, and I leave that alone. One timer serves both modes and is created only when none exists, so an interval fixed by whichever mode armed it first would be wrong after a switch. The cost is precision: the text pause is a minimum, and the channel opens on the first tick after it has passed. A setting of 300 with 1000 ms ticks still waits for the tick. That deserves a line in the property's summary and a comment where the timer is created.

Arming needs no change, since text mode already stamps the time and creates the timer. MainUIManager calls OnAnyKey on key down, which probably restarts the pause for arrow keys too, so moving through the results should hold the opening back. The opening still targets the strict or first match rather than a highlighted item, one more reason for an explicit choice.

Tests should pin the default first: text mode with the setting untouched never opens, however long the idle time. Then a positive setting should hold back below the pause and open at or beyond it, a negative one should behave like zero, and RcCharsByNumbers and Disabled should never open from a tick. Number mode needs checks just below and exactly at its delay, with the text setting both unset and set, to show that the two do not affect each other.

@@ -4,6 +4,8 @@
  * GetText, and call OnTextChanged, which passes the text to State.OnSearchOrNull and arms the
  * timer when the result is not a number. The constructor subscribes to State.OnStopSearchMode and
  * OnDestroy unsubscribes, so OnDestroy must be called before the instance is dropped.
+ * The timer opens a channel in RcChannelNumbers mode, and in NormalChars mode only when the host
+ * sets NormalCharsOpenDelayMS.
  */
 using CPC;
 using System;
@@ -35,6 +37,13 @@
 		#endregion
 
 		#region public method
+		/// <summary>
+		/// Pause after the last key, in milliseconds, before text search (NormalChars) opens the
+		/// first match. Zero or less, the default, means text search never opens a channel by
+		/// timer. The pause is a minimum: the channel opens on the first timer tick after it.
+		/// </summary>
+		public int NormalCharsOpenDelayMS { get; set; }
+
 		public virtual bool IsSeachModeVisible() { return false; }
 		public virtual void OnClosePanel() {}
 		public virtual void OnDestroy()
@@ -95,6 +104,25 @@
 
 		DateTime _LastPustTime;
 
+		/// <summary>
+		/// Tells whether the time since the last key is long enough to open the first match in the
+		/// given mode. Modes without auto-open always give false.
+		/// </summary>
+		bool IsOpenPauseOver(ESearchMode mode, double idleMS)
+		{
+			switch (mode)
+			{
+				case ESearchMode.RcChannelNumbers:
+					return idleMS >= CPC.UIOptions.DeleyForAutomaticOpenFirstChannelInSearchListMS;
+				case ESearchMode.NormalChars:
+					// Read once, because the host can change it while the timer ticks.
+					int delayMS = NormalCharsOpenDelayMS;
+					return delayMS > 0 && idleMS >= delayMS;
+				default:
+					return false;
+			}
+		}
+
 		protected void StartTimerForSetFirstChannel()
 		{
 			// Only these two modes arm the timer. Each call restamps the last key time, but the
@@ -102,6 +130,8 @@
 			if (_SearchMode == ESearchMode.RcChannelNumbers || _SearchMode == ESearchMode.NormalChars)
 			{
 				_LastPustTime = DateTime.UtcNow;
+				// Both modes share one timer, so its interval does not depend on the mode. Each
+				// tick checks the pause of the current mode.
 				if (_MyTimer == null)
 				{
 					_MyTimer = API.Owner.Timer_Create(CPC.UIOptions.DeleyForAutomaticOpenFirstChannelInSearchListMS, _MyTimer_Elapsed, 0);
@@ -123,8 +153,7 @@
 			
 			// With a delay of 1000 ms, a tick that comes 700 ms after the last key sees 700 < 1000
 			// and returns, leaving the timer in place.
-			if (_SearchMode != ESearchMode.RcChannelNumbers) return;
-			if ((DateTime.UtcNow - _LastPustTime).TotalMilliseconds < CPC.UIOptions.DeleyForAutomaticOpenFirstChannelInSearchListMS) return;
+			if (!IsOpenPauseOver(_SearchMode, (DateTime.UtcNow - _LastPustTime).TotalMilliseconds)) return;
 			if (_MyTimer != null)
 			{
 				API.Owner.Timer_Destroy(_MyTimer);
